When a request matches several workflow templates equally well, the low-confidence fallback offers whichever comes first, and its note mentions only that one. The user is asked to confirm without learning that the choice was arbitrary. The fallback note should also name the equally scored templates with their IDs, kept short when there are many. Which template is offered, and notes without a tie, should stay the same.

ScoreTemplates adds up the lengths of the keywords found in the text and keeps the first template that reaches the highest score. A later template with an equal score only sets a flag, so its identity is lost. RouteByRules needs no more than that flag, because it refuses a direct hit whenever the best score is shared. FallbackByLooseMatch discards the flag altogether and builds a note from the best template's name. The note asks the user to confirm before running, yet it hides the one fact that would make confirming meaningful: another template fitted just as well, and order alone decided between them.

The information is already at hand in the scoring loop, so the natural step is to have the loop collect the templates that equal the best instead of setting a boolean. An empty collection then means what a false flag means today. The collection has to be emptied at the point where the flag is reset now, when a later template beats the current best; otherwise the note would list weaker matches as equals. I considered scoring all templates a second time in the fallback, but that repeats the keyword rule in another place and could drift from it. Refusing to offer anything on a tie is also possible, but it would take away a result that callers get today.

Suppose the text is "体检" and two templates both carry that keyword, 系统体检 with ID sys.check first and 磁盘体检 with ID disk.check second. Both score 2. Under the present lines the direct route declines because of the tie, and the fallback note ends with "：系统体检" and says nothing of the other. Under the new lines the direct route still declines, the same template is still offered, and the note continues with "；同分候选：磁盘体检（disk.check）". If only the first template matched, the score of 2 without a tie would still be a direct hit.

The ID belongs in the text because names may be alike, and an ID is probably what the user needs to ask for the other template explicitly. A very common keyword could tie many templates, so I list at most three and then give the total number of tied ones. With five others tied, three are named and the text ends in " 等 5 个". That total excludes the offered template, which the note has already named. The order follows the scan, so the wording is stable for a given template order. PlanAsync is called both with and without registration, and neither call needs to change, since the result keeps its shape and only the note grows longer.

A test should pin down four things: a tie still yields no direct hit; the fallback keeps the first template and the route "fallback-keyword"; the note names the others, with the cap applied above three; and a higher score found after a tie leaves no stale names behind. A fallback with a single one-character match should produce exactly the note it produces now. It still has to be checked that nothing compares the whole note text on tied requests.

@@ -125,8 +125,8 @@
             }
 
             // 1b. 强关键词 EXACT（≥2 分且唯一最强）→ 直取（纯规则）
-            var (best, score, tie) = ScoreTemplates(text);
-            if (best != null && score >= ExactScoreThreshold && !tie)
+            var (best, score, tied) = ScoreTemplates(text);
+            if (best != null && score >= ExactScoreThreshold && tied.Count == 0)
                 return new WorkflowPlanResult
                 {
                     Definition = best,
@@ -142,14 +142,14 @@
         /// Sums the lengths of each template's keywords that occur case-insensitively as substrings
         /// of the text. For example, "你好" scores 2 for presence.greeting, and "this" also scores 2
         /// there because it contains "hi". Templates are visited in All() order, so among equal
-        /// scores the first one stays best. The tie flag is set when a later template equals the
-        /// best and cleared when a later one beats it.
-        /// </summary>
-        private static (WorkflowDefinition? def, int score, bool tie) ScoreTemplates(string text)
+        /// scores the first one stays best. The tied list collects the later templates that equal
+        /// the best, in the same order, and is emptied when a later one beats it.
+        /// </summary>
+        private static (WorkflowDefinition? def, int score, List<WorkflowDefinition> tied) ScoreTemplates(string text)
         {
             WorkflowDefinition? best = null;
             var bestScore = 0;
-            var tie = false;
+            var tied = new List<WorkflowDefinition>();
             foreach (var def in WorkflowStore.Instance.All())
             {
                 var score = 0;
@@ -158,10 +158,10 @@
                         score += kw.Length;   // 长关键词权重更高
                 // Zero-score templates are skipped, so they can never become best or create a tie.
                 if (score == 0) continue;
-                if (score > bestScore) { best = def; bestScore = score; tie = false; }
-                else if (score == bestScore) tie = true;
-            }
-            return (best, bestScore, tie);
+                if (score > bestScore) { best = def; bestScore = score; tied.Clear(); }
+                else if (score == bestScore) tied.Add(def);
+            }
+            return (best, bestScore, tied);
         }
 
         /// <summary>
@@ -282,15 +282,27 @@
         private WorkflowPlanResult? FallbackByLooseMatch(string text)
         {
             // ScoreTemplates only reports a best template with a positive score, so the score < 1
-            // test is a guard. On a tie, the first template in All() order is offered.
-            var (best, score, _) = ScoreTemplates(text);
+            // test is a guard. On a tie, the first template in All() order is offered and the note
+            // names the others.
+            var (best, score, tied) = ScoreTemplates(text);
             if (best == null || score < 1) return null;   // ≥1：关键词子串即可低置信提示
+
+            var note = WorkflowModel.Marker(WorkflowConfidence.Low) + " 近似模板（低置信，执行前请确认）：" + best.Name;
+            if (tied.Count > 0)
+            {
+                // 同分时仅因排列在前而入选：附上其余候选及 ID，便于用户改选
+                const int maxListed = 3;
+                note += "；同分候选：" + string.Join("、", tied.Take(maxListed).Select(d => $"{d.Name}（{d.Id}）"));
+                if (tied.Count > maxListed)
+                    note += $" 等 {tied.Count} 个";
+            }
+
             return new WorkflowPlanResult
             {
                 Definition = best,
                 Params = WorkflowModel.ParseParamPairs(text),
                 Route = "fallback-keyword",
-                Note = WorkflowModel.Marker(WorkflowConfidence.Low) + " 近似模板（低置信，执行前请确认）：" + best.Name,
+                Note = note,
             };
         }
 
